The shelf rows pick every library entry with exactly the same chance, so a world cannot make plain shelves common and special ones such as freezers or promo stands rare. The only workaround is to list the same prefab several times, which creates a separate pool for each copy. Each library entry should carry a relative weight that sets how often it is chosen, with a weight of zero keeping an entry out of the rows. Entries that never set a weight, including those built in code today, must keep behaving exactly as they do now.

Today `SpawnShelf` chooses the pool with `Random.Range(0, spawnPools.Length)`, and the comment above it says so plainly: each library entry has an equal chance. `spawnPools` runs parallel to `library`, one pool per `Entry`. A world that lists a common aisle shelf next to a rare special one gets them half and half. The only lever a designer has is duplicating an entry. That skews the odds, but each duplicate gets its own `SpawnPool` component added to the generator object, and those pools do not share instances. It is clumsy and wasteful.

The natural home for the odds is `Entry`, which already pairs a prefab with its `ShelfFiller.ShelfType`. I am adding a public `weight` field with an initializer of 1. The entries built in code call `new ShelvesGenerator.Entry()` and set only `prefab` and `shelfType`, so they get 1 everywhere and the distribution stays uniform. Serialized libraries in the game loop container predate the field. When Unity deserializes such data it probably keeps the initializer value for a missing field, so those libraries should also stay uniform. The field name and its default are the only part callers ever touch.

`PoolWithType` gets a copy of the weight, the same way it copies `shelfType`. `InitSpawnPools` fills it and sums the weights into a new private `totalWeight` next to `spawnPools`. Because `SwitchShelvesLibrary` runs `InitSpawnPools` again, a library switch recomputes the total for the new entries. The weights are read once per library rather than on every spawn. So changing an `Entry` array in place after the switch has no effect until the next switch, which matches how `shelfType` already behaves.

I considered reading `library[i].weight` directly at pick time and skipping the copy. But `PoolWithType` exists precisely so the spawn path does not go back to `library`, and the total would have to be summed on every spawn. Caching both at init time keeps `SpawnShelf` as cheap as it is now, apart from a linear walk over a handful of entries.

A plain cumulative pick fits: draw `r` in `[0, totalWeight]`, walk the pools, return the first whose weight exceeds what is left of `r`, and subtract otherwise. I am putting it in its own `PickPoolIndex` method. `SpawnShelf` keeps its shape and only swaps the `Random.Range` call for the helper, and the comment above it changes to say that picks follow the weights. A precomputed cumulative array with a binary search would be overkill for libraries of a few entries.

Some inputs need care. A negative weight has no meaning, and neither does NaN. During init I clamp both to zero and log a warning that names the entry index and the bad value, in the same style as the existing "Generator error!" message. The test `!(weight >= 0f)` catches NaN as well as negatives. Entries with weight zero are skipped in the walk, so they can never be chosen, which gives designers a way to disable an entry without deleting it.

If every weight is zero, a weighted pick has nothing to choose from. Failing would leave a row with no shelves and the `Update` timer with nothing to wait on. Instead I fall back to the old uniform `Random.Range(0, spawnPools.Length)`, and `InitSpawnPools` logs a warning once after the loop saying so. This also covers arrays edited in the inspector where new elements may come up with weight 0 rather than the initializer, which probably depends on the editor version. An empty library still hits `Random.Range(0, 0)` and indexes an empty array, exactly as now. That is out of scope, and the warning is gated on a non-empty library so it does not add noise there.

The float version of `Random.Range` can return its maximum. With weights 3 and 1 a draw of exactly 4 would survive the whole walk, and rounding in the subtractions could in principle leave a tiny remainder too. The loop therefore remembers the last index with a positive weight and returns it after the walk. Since `totalWeight > 0` guarantees at least one such entry, the fallback never lands on a disabled one.

Here is a worked case with two entries, a regular shelf at weight 3 and a freezer at weight 1, so `totalWeight` is 4. Under the present lines each is picked with probability 0.5. Under the new lines a draw of 2.5 returns index 0 because 2.5 < 3. A draw of 3.2 skips index 0, leaves 0.2, and returns index 1 because 0.2 < 1. Over many spawns that gives about 75% regular and 25% freezer. With the same two entries both left at the default 1, the total is 2, and draws below 1 give index 0 while the rest give index 1. That is the same 50/50 as today.

Nothing else in the spawn path moves. `SpawnShelf` still pools at the given position and fills the shelf via `ShelfFiller` with the chosen pool's `shelfType`. It still offsets the shelf by half of `size.x` minus `shelvesCollierAdditionalWidth` and returns that width. `GenerationOnStart` and `Update` are untouched, since they only consume the returned width. The header comment of the class gains one sentence saying that entries are chosen by weight.

A test should pin the distribution and the edge cases. One case gives a world two entries with weights 3 and 1, lets the rows run, and classifies spawned shelves by matching `prefab.name + "(Clone)"` the way the existing run tests already do. The share of the heavier entry should land near three quarters within a loose tolerance. A second case gives one entry weight 0 and checks that it never appears. A third sets all weights to 0 and checks that both entries still appear. A fourth leaves the weights at their default and checks that existing worlds keep producing every shelf kind.

@@ -4,6 +4,7 @@
  * from startSpawnDistance ahead of each spawn point back to the point itself. After that, Update
  * spawns a new shelf at each point once the world has had time to move the last shelf's width at
  * WorldZMovement.WorldSpeed. SwitchShelvesLibrary runs the same setup again with a new library.
+ * Each spawned shelf comes from a library entry chosen in proportion to the entry's weight.
  */
 using UnityEngine;
 using ObjectPooling;
@@ -28,6 +29,12 @@
     {
         public GameObject prefab;
         public ShelfFiller.ShelfType shelfType;
+        /// <summary>
+        /// Relative chance of this entry being picked. An entry with weight 2 comes up twice as
+        /// often as one with weight 1, and weight 0 keeps the entry out of the rows. Entries that
+        /// never set it keep the default of 1, so they all share an equal chance.
+        /// </summary>
+        public float weight = 1f;
     }
     
     [SerializeField, Header("Shelves")]
@@ -37,12 +44,19 @@
     {
         public SpawnPool spawnPool;
         public ShelfFiller.ShelfType shelfType;
+        public float weight;
     }
     
     /// <summary>
     /// Runs parallel to the library: pool i uses library[i].prefab and library[i].shelfType.
     /// </summary>
     private PoolWithType[] spawnPools;
+    
+    /// <summary>
+    /// Sum of the pools' weights. Zero means no entry has a positive weight, and every entry is
+    /// then picked with an equal chance.
+    /// </summary>
+    private float totalWeight;
     
     /// <summary>
     /// The width last placed on each side, which sets the delay before that side's next spawn.
@@ -129,11 +143,20 @@
             Destroy(shelfObjects[i]);
         
         spawnPools = new PoolWithType[library.Length];
+        totalWeight = 0f;
         for(int i = 0; i < spawnPools.Length; i++)
         {
             spawnPools[i] = new PoolWithType();
             spawnPools[i].spawnPool = gameObject.AddComponent<SpawnPool>();
             spawnPools[i].shelfType = library[i].shelfType;
+            spawnPools[i].weight = library[i].weight;
+            // Negative or NaN weights have no meaning, so they count as 0 and the entry is never picked.
+            if (!(spawnPools[i].weight >= 0f))
+            {
+                Debug.LogWarning("Generator warning! Shelf library entry " + i + " has weight " + library[i].weight + ", it is treated as 0.");
+                spawnPools[i].weight = 0f;
+            }
+            totalWeight += spawnPools[i].weight;
 
             //set pool's prefab
             PooledObject pooledObject = library[i].prefab.GetComponent<PooledObject>();
@@ -144,12 +167,17 @@
             }
             spawnPools[i].spawnPool.prefab = pooledObject;
         }
+        
+        if (spawnPools.Length > 0 && totalWeight <= 0f)
+        {
+            Debug.LogWarning("Generator warning! No shelf library entry has a positive weight, every entry gets an equal chance.");
+        }
     }
     
     private float SpawnShelf(Vector3 position, Quaternion rotation)
     {
-        // Each library entry has an equal chance.
-        int r = Random.Range(0, spawnPools.Length);
+        // Library entries are picked in proportion to their weight.
+        int r = PickPoolIndex();
         GameObject shelf = spawnPools[r].spawnPool.Pool(position, rotation).gameObject;
         shelfFiller.FillShelf(shelf, spawnPools[r].shelfType);
         
@@ -165,6 +193,32 @@
         return shelfActualWidth;
     }
     
+    /// <summary>
+    /// Picks a pool index with a chance proportional to its weight. When no entry has a positive
+    /// weight, every entry gets an equal chance, as if all weights were 1.
+    /// </summary>
+    private int PickPoolIndex()
+    {
+        if (totalWeight <= 0f)
+            return Random.Range(0, spawnPools.Length);
+        
+        float r = Random.Range(0f, totalWeight);
+        int lastPicked = 0;
+        for (int i = 0; i < spawnPools.Length; i++)
+        {
+            float weight = spawnPools[i].weight;
+            if (weight <= 0f)
+                continue;
+            if (r < weight)
+                return i;
+            r -= weight;
+            lastPicked = i;
+        }
+        // Random.Range may return totalWeight itself, and rounding in the sums can leave r just
+        // above the last weight; both cases fall to the last entry with a positive weight.
+        return lastPicked;
+    }
+    
     private void OnDrawGizmos()
     {
         // Draws editor markers at both spawn points.
